An Analysis can only be run by asking one of the discussion's configured AIs through its connector. People who want a verdict from an AI that isn't connected here, such as one they use in a browser tab or on another account, can't get one. They also have no way to see the exact question an Analysis sends, so they can't check what hidden names or the chosen scope really produce. Users should be able to get the full Analysis question as text, ask any AI themselves, paste the reply back, and have it read and kept like any other Analysis.

Right now the Analysis question is built by the private `Prompt` method, and only two places use it. `PlanAnalysis` uses it to measure the text, taking `Text.Length / 4` as a token count and throwing the text away. `RunAnalysisAsync` sends it straight to `judge.Connector.AskAsync`. Nothing gives the text back to the caller. Reading the reply is also tied to that one call. The code that turns "AI n" back into real names, matches `VerdictLine`, collects the points and builds the `AnalysisResult` all sits inline after the `AskAsync` call. It also uses `judge.Name` both for the stored analyzer and inside the failure message. A reply that came from anywhere else has no way in.

I will add a public method that returns the Analysis question for a request and a set of rooms. It returns null in the same case where `Read` returns null, so a caller can treat it just like a null plan. I will also add a second public method that takes an analyzer name the user chooses, the request, an optional rerun, the rooms and the pasted reply. It rebuilds the snapshot and the name list, then reads the reply through the same path a run uses.

To avoid two copies of the parser, I will move everything from the "Each AI n" comment down to `_analyses.Add(result)` into a private method, `Keep`. It takes the analyzer's name, the snapshot, the names list, the raw reply and the message to throw when no VERDICT line is found. `RunAnalysisAsync` then ends by calling it with `judge.Name` and the exact message it throws today, so a normal run behaves and reads the same. I considered passing an `Agent` into the shared method instead, but a pasted reply has no agent and no connector. A plain name string is what `AnalysisResult` stores anyway.

The pasted path needs its own error text. "Run it again, or pick another analyzer" makes no sense when nothing was run, so the pasted path tells the user to paste the whole reply or ask again. The "fewer than two answers" check repeats the message `RunAnalysisAsync` already uses, because the user is in the same position in both cases.

The main edge case is the name mapping. `names` is the distinct speaker order of `snapshot.Answers`, which `Read` builds in message order. So rebuilding from the same request and rooms gives the same "AI 1", "AI 2" as the question the user copied, as long as no new answer arrived in between. If one did, the numbers could shift. I will document that the request and rooms must match the ones the question was made for, rather than try to pin a snapshot across calls. A reply with no VERDICT line, including an empty paste, throws `InvalidOperationException` and keeps nothing. With names not hidden, `names` is empty and "AI n" text stays as written, exactly as in a run.

Here is an example with names hidden and answers from speakers Alpha and Beta. A pasted reply of "VERDICT: AI 2 is right.\nSTRONGEST: AI 2.\nDIFFER: AI 1 skips the cost." is read as verdict "Beta is right.", strongest "Beta" and one point "Differ: Alpha skips the cost." It is stored under whatever analyzer name the user gave. Today that same reply can't be entered at all. A pasted "Here's my take: Beta wins" has no VERDICT line, so it throws the pasted-reply message and leaves `Analyses` unchanged.

Nothing else in the file has to change. `AnalysisResult` keeps its shape, so the analyses the app saves as JSON and loads back through `UseAnalyses` are unaffected. `PlanAnalysis` keeps its own call to `Prompt`, and the returned question is exactly the text it prices. The `RunAnalysisAsync` summary still describes what it does.

Tests should check four things. The returned question is null when a room has fewer than two answers. Its length divided by four equals the plan's token figure. A pasted reply with hidden names maps "AI n" back and adds one entry to `Analyses`, with the given analyzer name and `rerunOf` id. An unreadable paste throws with the pasted-reply message and adds nothing. An existing run test should confirm the run's failure message is unchanged.

@@ -54,6 +54,11 @@
             snapshot.Answers.Any(a => string.Equals(a.Speaker, judge.Name, StringComparison.OrdinalIgnoreCase)));
     }
 
+    /// <summary>The exact question an Analysis would send, to read it first or to ask an AI by hand; null: nothing to analyse.
+    /// roomIds null: the default rooms.</summary>
+    public string? AnalysisPrompt(AnalysisRequest request, IReadOnlyCollection<string>? roomIds) =>
+        Read(request.Scope, roomIds) is ({ } snapshot, { } messages) ? Prompt(snapshot, messages, request).Text : null;
+
     /// <summary>Asks the analyzer, reads its verdict and keeps the result in <see cref="Analyses"/>. Failures the user can act
     /// on are InvalidOperationException; cancelling ends it with OperationCanceledException.</summary>
     public async Task<AnalysisResult> RunAnalysisAsync(Agent judge, AnalysisRequest request, AnalysisResult? rerunOf,
@@ -66,7 +71,28 @@
         try { reply = (await judge.Connector.AskAsync(prompt, folder, AgentAccess.None, cancel)).Text; }
         catch (Exception) when (cancel.IsCancellationRequested) { throw new OperationCanceledException(cancel); }
         catch (AgentException e) { throw new InvalidOperationException(e.Message, e); }
+        return Keep(judge.Name, request, rerunOf, snapshot, names, reply,
+            $"{judge.Name}'s answer didn't follow the Analysis format, so it couldn't be read. Run it again, or pick another analyzer.");
+    }
 
+    /// <summary>Reads a reply the user got by asking an AI the <see cref="AnalysisPrompt"/> question themselves, and keeps the
+    /// result in <see cref="Analyses"/> under the analyzer name given. The request and rooms must be those the question was made
+    /// with, so that each "AI n" stands for the same name. An unreadable reply is InvalidOperationException.</summary>
+    public AnalysisResult ReadPastedAnalysis(string analyzer, AnalysisRequest request, AnalysisResult? rerunOf,
+        IReadOnlyCollection<string>? roomIds, string reply)
+    {
+        if (Read(request.Scope, roomIds) is not ({ } snapshot, { } messages))
+            throw new InvalidOperationException("There aren't two answers to compare in those rooms yet. Ask something first, or pick other rooms.");
+        var (_, names) = Prompt(snapshot, messages, request);
+        return Keep(analyzer, request, rerunOf, snapshot, names, reply,
+            "The pasted reply didn't follow the Analysis format, so it couldn't be read. Paste the whole reply, or ask again.");
+    }
+
+    /// <summary>Reads an analyzer's reply and keeps the result in <see cref="Analyses"/>; a reply without a verdict is
+    /// InvalidOperationException with the unreadable message.</summary>
+    AnalysisResult Keep(string analyzer, AnalysisRequest request, AnalysisResult? rerunOf, AnalysisSnapshot snapshot,
+        List<string> names, string reply, string unreadable)
+    {
         // Each "AI n" the analyzer wrote is the name it stood for.
         string Back(string s) => Regex.Replace(s.Trim(), @"\bAI (\d+)\b",
             m => int.TryParse(m.Groups[1].Value, out var n) && n >= 1 && n <= names.Count ? names[n - 1] : m.Value);
@@ -83,9 +109,9 @@
             }
         }
         if (verdict is null)
-            throw new InvalidOperationException($"{judge.Name}'s answer didn't follow the Analysis format, so it couldn't be read. Run it again, or pick another analyzer.");
+            throw new InvalidOperationException(unreadable);
         if (strongest is not null && strongest.StartsWith("none", StringComparison.OrdinalIgnoreCase)) strongest = null;
-        var result = new AnalysisResult(Guid.NewGuid().ToString("N"), DateTime.Now, request, judge.Name, rerunOf?.Id,
+        var result = new AnalysisResult(Guid.NewGuid().ToString("N"), DateTime.Now, request, analyzer, rerunOf?.Id,
             verdict, strongest, points, snapshot.Answers.Count);
         _analyses.Add(result);
         return result;
